The almanach test reads the screen only once, right after a hint is discovered. It should also cover what the player sees before the discovery and on a second opening, so that an entry listed too early, a lost entry or a lingering "New" marker doesn't go unnoticed.

The almanach test discovers the hint for CYEBattleScene.Player2SquadType, opens the almanach and finds "FreshMarker: New" on the screen. After CloseAlmanachButton it asks the controller whether the hint's IsFresh flag is false. That last check looks at the state only. Nothing ties the cleared flag to the screen, and nothing shows that the entry appears because of the discovery.

Two faults could therefore slip through. Suppose the almanach listed the Generia entry from the start: the present lines still pass, because they look only after AddNewHintToAlmanach. With an opening before that call, the screen would contain "HintText: Generia" and the test would fail. Now suppose the marker were drawn for every entry, whatever its flag says: IsFresh is false after closing, so the present lines pass again, while a second opening would still show "FreshMarker: New" and be caught.

I extend this test instead of writing a separate one, since the steps form one sequence: not discovered, discovered and new, then seen. A second test would repeat the opening of the map and the discovery just to reach the last step. I also keep the IsFresh check, because it tells a flag that was never cleared apart from a marker that ignores it.

The second opening has to be a real one, so I first check that the entry leaves the screen when the almanach closes. Otherwise a panel that stayed open would satisfy the later search for the hint. On reopening, the full hint text must still be there, which rules out a marker that vanishes only because its entry did. For the marker I search for the bare name FreshMarker, so any caption on it counts as a failure. The early opening assumes that an almanach without this hint can be opened and closed like any other; that is probably so, but it should be confirmed by running the test.

@@ -169,6 +169,11 @@
 	{
 		CYEConsoleHost host = OpenMap();
 		host.Execute("click TutorialOKButton");
+		// Before its discovery the hint has no entry in the almanach.
+		host.Execute("click AlmanachButton");
+		Assert.DoesNotContain("HintText: Generia", host.Execute("show"));
+		host.Execute("click CloseAlmanachButton");
+
 		// Adding the enemy squad type's hint discovers only that hint, so the Barbarians entry
 		// stays hidden.
 		CYEMainAlmanachController.Get().AddNewHintToAlmanach(CYEBattleScene.Player2SquadType);
@@ -181,6 +186,14 @@
 		host.Execute("click CloseAlmanachButton");
 		// Closing the almanach clears the hint's fresh flag that the "New" marker showed.
 		Assert.False(CYEMainAlmanachController.Get().GetHintState(CYEBattleScene.Player2SquadType).IsFresh);
+		// The entry leaves the screen with the almanach, so the next opening is a real second one.
+		Assert.DoesNotContain("HintText: Generia", host.Execute("show"));
+
+		// Opened again, the almanach still lists the hint, now without the "New" marker.
+		host.Execute("click AlmanachButton");
+		string seenScreen = host.Execute("show");
+		Assert.Contains("HintText: Generia - the enemy's soldiers.", seenScreen);
+		Assert.DoesNotContain("FreshMarker", seenScreen);
 	}
 
 	[Fact]
